The SetFloat and GetFloat material blocks give a graph no sign that the property name is wrong. A misspelled name, or a material whose shader lacks the property, goes down the same path as a good one, and GetFloat hands on a number that looks real. Graph authors should be able to ask either block, per block, to treat an undeclared property as an error: leave through Error with a message naming the property, with the material and the other outputs untouched. Blocks that do not ask for this must behave exactly as today, and the block descriptions should mention the choice.

Both float blocks check one thing before they work: that the target is a live Material. If it is missing, they write "Material Instance is NULL" and fire Error. After that the property name goes straight from its variable into SetFloat or GetFloat, and nothing asks whether the material's shader knows that name. The name is typed by hand in a graph, so it is the input most likely to be wrong, and it is the one that gets no attention.

The reading block suffers more. GetFloat returns a plain float, and for a name the shader does not declare that is normally 0. The block stores it in result, echoes the name and fires the success trigger. A downstream block cannot tell this 0 from a property that really holds 0. On the writing side the block passes the inputs on as if the value had landed, while the author sees no change on screen and has nothing in the graph to branch on.

Take a material whose shader declares "_Glossiness" and a SetFloat block given "_Glossines" with 0.5. Under the present lines the call is made and the block goes on to echo the name and 0.5. With the check switched on, HasProperty answers false, errorMessage becomes "Property is not declared by the shader: _Glossines", Error fires and the block returns before SetFloat is reached. GetFloat with the same typo currently puts that meaningless number in result; with the check on, result is not written at all. With the correct spelling, both blocks do what they do now, whether the check is on or off.

An author can already place a HasProperty block in front; the program has MaterialHasPropertyDo and uses it to ask about "_Color" on a lerped material. That costs an extra block, a second copy of the name and a second branch for every float access, and the two names can drift apart. Asking the question inside the block that uses the name keeps one name and one failure path, and the Error trigger and errorMessage output are already there to carry the answer.

I do not want the check to be always on. HasProperty reports what the shader declares as a material property, and a shader can read a uniform that it never lists there; setting such a uniform from a graph is legitimate. An unconditional check would turn those working graphs into failing ones. So it has to be a choice made per block, and a block where nobody has made the choice has to take the old route.

I considered a boolean output saying whether the property exists, with no change to the flow. It is gentler, but SetFloat would still run against the wrong name, and the author would still need a branching block afterwards. The failure belongs on Error. I also keep the existing triggers and add none, since a new trigger would need wiring of its own for what is simply another reason the block could not do its work.

The switch is a new input called requireProperty, held in requirePropertyIn on both blocks. I read it with an is bool test before the cast, because an input nobody has filled in may hold null, and a bare cast would throw in every block that ignores the feature. The price is that a value of some other type counts as off instead of raising an exception. That is acceptable for an input declared as bool, and it keeps the default on the compatible side.

The check sits after the null test, so the missing-material message keeps priority and HasProperty always has a live target. It sits before the call and before any data output is written, which matches how the null path leaves the outputs alone; only errorMessage changes. HasProperty looks at the name and not at the type, so "_Color" passes the check even though it is a colour. I leave that as it is: the promise is about declared names, and the message says no more than that.

The two description strings gain the new input, so the text an author reads agrees with the block. The class summaries get a sentence each, and the comment on GetFloat's outputs should say that a 0 is ambiguous when the check is off. The existing rows in the descriptions keep their order. Adding a public Variable field is probably harmless, since blocks are created with new and their variables are then used directly, but it is worth confirming that graphs saved earlier load with the new field filled in as well.

A test should cover each block with a declared and an undeclared name, with the switch at true, at false and never assigned. For the undeclared name at true it should pin the message, the Error trigger and the fact that result and the echoed outputs keep earlier values. The unassigned case matters most, because it shows that existing graphs are unaffected. One more case with a null material and the switch on should still give "Material Instance is NULL".

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Sets a float shader property on a material, then passes on the property name, the value and
-    /// the material itself.
-    /// </summary>
-    [VisualLogicBlockDescription("Material.SetFloat()\r\n\r\nInput parameters:\r\n - Material Instance (Material)\r\n - propertyName (String)\r\n - value (Single)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - value (Single)\r\n")]
+    /// the material itself. With requireProperty set to true, a property that the shader does not
+    /// declare fires Error and leaves the material as it was.
+    /// </summary>
+    [VisualLogicBlockDescription("Material.SetFloat()\r\n\r\nInput parameters:\r\n - Material Instance (Material)\r\n - propertyName (String)\r\n - value (Single)\r\n - requireProperty (Boolean)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - value (Single)\r\n")]
     [VisualLogicBlock("SetFloat", "UnityEngine/Material", ParentName = "Material Do")]
     public class MaterialSetFloatDo : LogicBlock
     {
@@ -42,6 +43,12 @@
         [Parameter(VariableType.Output, typeof(float), Name = "value")]
         public Variable valueOut;
         /// <summary>
+        /// Optional switch. Only a true value makes In() refuse a property name that the shader
+        /// does not declare. When it is false or was never assigned, SetFloat is always called.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "requireProperty")]
+        public Variable requirePropertyIn;
+        /// <summary>
         /// Receives the same material instance that SetFloat changed, not a copy, so later blocks
         /// can keep working on it.
         /// </summary>
@@ -66,6 +73,18 @@
                 // The return stops the block before any output is written, so after an Error the
                 // outputs keep whatever they held before.
                 errorMessage.Value = "Material Instance is NULL"; ActivateTrigger("Error"); return;
+            }
+            // The check is opt-in because a shader can use a uniform that it does not declare as a
+            // property, and setting one is legitimate. The is test lets an unassigned switch count
+            // as off instead of failing in the cast.
+            if (requirePropertyIn.Value is bool && (bool)requirePropertyIn.Value
+                && !material.HasProperty((string)propertyNameIn.Value))
+            {
+                // As with a missing material, the outputs other than errorMessage keep whatever
+                // they held before.
+                errorMessage.Value = "Property is not declared by the shader: " + (string)propertyNameIn.Value;
+                ActivateTrigger("Error");
+                return;
             }
             // The casts and the SetFloat call are not wrapped in try. An exception from them
             // leaves In() before any output is written or any trigger fires.
@@ -80,10 +99,11 @@
     }
     /// <summary>
     /// Reads a float shader property from a material and puts the value GetFloat returns into
-    /// result.
+    /// result. With requireProperty set to true, a property that the shader does not declare fires
+    /// Error and leaves result as it was.
     /// </summary>
     [VisualLogicBlock("GetFloat", "UnityEngine/Material", ParentName = "Material Do")]
-    [VisualLogicBlockDescription("Material.GetFloat()\r\n\r\nInput parameters:\r\n - Material Instance (Material)\r\n - propertyName (String)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - result (Single)\r\n")]
+    [VisualLogicBlockDescription("Material.GetFloat()\r\n\r\nInput parameters:\r\n - Material Instance (Material)\r\n - propertyName (String)\r\n - requireProperty (Boolean)\r\n\r\nOutput parameters:\r\n - propertyName (String)\r\n - result (Single)\r\n")]
     public class MaterialGetFloatDo : LogicBlock
     {
         public Variable MaterialIn;
@@ -93,6 +113,12 @@
         public Variable propertyNameIn;
         [Parameter(VariableType.Output, typeof(string), Name = "propertyName")]
         public Variable propertyNameOut;
+        /// <summary>
+        /// Optional switch. Only a true value makes In() refuse a property name that the shader
+        /// does not declare. When it is false or was never assigned, GetFloat is always called.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "requireProperty")]
+        public Variable requirePropertyIn;
         [Parameter(VariableType.Output, typeof(float), Name = "result")]
         public Variable result;
 
@@ -110,8 +136,18 @@
             {
                 errorMessage.Value = "Material Instance is NULL"; ActivateTrigger("Error"); return;
             }
+            // The same opt-in check as in MaterialSetFloatDo. HasProperty looks only at the name,
+            // so a declared property of another type, such as a color, still reaches GetFloat.
+            if (requirePropertyIn.Value is bool && (bool)requirePropertyIn.Value
+                && !material.HasProperty((string)propertyNameIn.Value))
+            {
+                errorMessage.Value = "Property is not declared by the shader: " + (string)propertyNameIn.Value;
+                ActivateTrigger("Error");
+                return;
+            }
             // Both outputs are written before the success trigger, so blocks downstream see the
-            // value and the echoed name together.
+            // value and the echoed name together. Without requireProperty, a result of 0 can also
+            // mean that the shader does not declare the property.
             result.Value = material.GetFloat((string)propertyNameIn.Value);
             propertyNameOut.Value = propertyNameIn.Value;
             ActivateTrigger();
